When the user closes the loading window while a file is still loading, the close is quietly refused and marked as cancelling. The window looks exactly the same, so the user cannot tell whether the click registered or whether the program has hung. The title should show that cancellation is under way while the loader winds down. It should still show the file name, as it does while loading.

Today the title is written once, by SetProgressBarBoxTitle, as "Loading " followed by Path.GetFileName of the given title. If Path.GetFileName throws, the whole title is used instead. The file name is not kept anywhere; it only exists inside this.Text. In ProgressBar_FormClosing, a close during InProgress switches _state to Cancelling and sets e.Cancel = true. A close during Cancelling is refused again. Nothing visible changes in either case. The loader probably polls State for Cancelling between progress reports, so the window can stay open for a while after the click. During that time it still reads "Loading ...", which gives the user no sign that the request was noticed.

The fix is to make the title depend on the state. I keep the file name in a private field, _fileName. SetProgressBarBoxTitle fills it using the same try/catch fallback as before. A small private UpdateTitle method then builds the text from a verb chosen by _state: "Cancelling" when the state is Cancelling, otherwise "Loading". It appends a space and the stored name. SetProgressBarBoxTitle calls UpdateTitle instead of assigning Text itself. The InProgress branch of the closing handler also calls it, right after it switches the state. I could instead rewrite Text inside the closing handler by trimming or replacing the "Loading " prefix. That would mean parsing text back out of the window. It would also break if SetProgressBarBoxTitle were called again after cancelling, because that call would overwrite the title with "Loading". Building the title from the stored name and the current state avoids both problems.

Existing titles must stay the same for the same inputs. "Loading " + _fileName concatenates a null as an empty string, exactly as the old code did. So when Path.GetFileName returns null for a null title, the result is still "Loading ". The fallback when Path.GetFileName throws still shows the whole title. If the window is closed before any title was set, the title becomes "Cancelling " with nothing after it. That is acceptable, since no file name was ever known. The Cancelling branch needs no change, because the title already says so. Done still lets the window close. State and its setter are unchanged, so callers that set Done or check for Cancelling behave as before.

For example, after SetProgressBarBoxTitle with a path ending in "scan.nessus", the title reads "Loading scan.nessus" both before and after the change. The user then clicks close while the state is InProgress. Today the title stays "Loading scan.nessus". With the change it becomes "Cancelling scan.nessus", and the close is still refused.

A test can set the title from a full path and assert the "Loading" text. It can then call Close and assert that State is Cancelling, the form is still open, and the title is "Cancelling" plus the bare file name. The existing loading test already closes the progress window through its dialog hook, so it exercises this path.

@@ -54,18 +54,33 @@
             
         }
 
+        /// <summary>
+        /// File name shown in the title, kept so the title can be rebuilt when the state changes.
+        /// </summary>
+        private String _fileName;
+
         public void SetProgressBarBoxTitle(String title)
         {
             try
             {
-                this.Text =  "Loading " + Path.GetFileName(title);
+                _fileName = Path.GetFileName(title);
             }
             catch (Exception)
             {
                 // If Path.GetFileName throws on the title, the whole title is shown instead.
-                this.Text = "Loading " + title;
+                _fileName = title;
             }
-            
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds the window title from the current state and the stored file name, so a
+        /// refused close shows that cancellation is under way.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            String action = (_state == ProgressState.Cancelling) ? "Cancelling" : "Loading";
+            this.Text = action + " " + _fileName;
         }
 
         public int ProgressBarCurrentValue
@@ -90,6 +105,7 @@
                 case ProgressState.InProgress:
                     _state = ProgressState.Cancelling;
                     e.Cancel = true;
+                    UpdateTitle();
                     break;
                 case ProgressState.Cancelling:
                     e.Cancel = true;
